The FFE family folder setting is meant to hold one folder per line, but the list read from it is only right when the text uses the line break of the machine reading it. With other line breaks, several folders come back as a single unusable path. Lines holding only spaces count as folders, and stray spaces around a path are kept. Every non-blank line should give one clean folder, in the written order, whichever common line break the text uses. Null or empty text should still give an empty list, and the saved text must not change.

FFEFamilyFolders is one string, and FFEFamilyFoldersList turns it into folders by splitting on Environment.NewLine with RemoveEmptyEntries. That value belongs to the machine running the code, while the string belongs to the project settings, which travel as JSON through FromJson. Nothing ties the line breaks inside the saved text to the reader's platform. On Windows the separator is the two-character CRLF sequence, so a text whose lines end in a bare line feed contains no separator at all.

Take a text naming P:\Chairs and P:\Desks with a single line feed between them. On Windows the present property gives a list with one entry, the whole string, line feed included. No such folder can exist, so both are lost to whoever walks the list. SpaceController loops over this property, so its folder handling probably finds nothing, or fails on the odd path; which of the two still has to be checked there. With the new lines the same text gives two entries, P:\Chairs and P:\Desks.

The second weakness is in what counts as empty. RemoveEmptyEntries drops only entries of length zero. Take P:\Chairs, CRLF, three spaces, CRLF, then P:\Desks followed by one space. Today that gives three entries: P:\Chairs, a string of three spaces, and P:\Desks with its trailing space. The setup form assigns the text box content straight to FFEFamilyFolders, so such leftovers are easy to type and hard to notice. After the change the list holds just P:\Chairs and P:\Desks.

I want the repair where the text is read, not where it is stored. Normalising in the FFEFamilyFolders setter would also work for new values, but it would alter what Serialize writes and what the form gets back, and the saved text is the user's own input. Leaving the property as a plain string and making the derived list tolerant also covers settings that are already saved, with no migration. The list keeps its IgnoreDataMember attribute, so it stays out of the JSON, and the new members are private and static, so they do not enter it either.

For the splitting itself I use the two characters carriage return and line feed instead of a list of break strings. CRLF then produces an empty piece between its two characters, but that piece is dropped by the same length check that drops blank lines, so no ordering of separators matters. Trimming has to come before that check, because the split option alone judges the raw piece and would let a line of spaces through. That is why I write a small loop in a helper and do not stretch the one-line expression further.

Trimming does change a result callers can see, so it deserves a thought. A full path starts with a drive letter or a double backslash, so leading whitespace is not part of it, and Windows normally discards trailing spaces in names. Spaces inside a path, as in P:\Office Chairs, are untouched. I leave repeated folders alone: removing them would be a separate decision about letter case and path equality, and the list has always returned what the user wrote.

For input that is correct today nothing moves. P:\Chairs and P:\Desks separated by CRLF still give those two strings in that order, a null or empty string still gives a fresh empty list, and the property keeps its name and its List of string type, so the loop in SpaceController compiles as before. The summary on the property speaks of the environment's newline, which stops being true, so it has to be rewritten, and the description at the top gains a sentence about the folder list.

A test should pin the list for the same two folders separated by CRLF, by a line feed and by a carriage return, and expect identical results. It should also cover a whitespace-only line, padding around a path, a space inside a path, a text made only of blank lines, and null. One more check is worth having: reading the list leaves FFEFamilyFolders exactly as it was assigned.

@@ -2,7 +2,8 @@
  * Holds a project's space sync settings: flags, parameter and level mappings, family names and FFE
  * options. Serialize and FromJson convert the settings to and from JSON with Newtonsoft.Json. The
  * constructor starts both mapping lists empty. GetMostCommonMapping reports which mapping category
- * is used most.
+ * is used most. FFEFamilyFoldersList reads the FFE folder text as one folder per line, whichever
+ * line break the text was saved with.
  */
 using ClarityAPI.Space;
 using ClarityAPI.Structure;
@@ -21,6 +22,10 @@
         // Shared parameters on views: the space commands are offered only in views that carry them.
         internal static readonly Guid _AreaGuidParameterGuid = new Guid("6C3B2E8A-4F1D-4B7E-9A52-0D8E1F3C7A41");
         internal static readonly Guid _UnplacedRoomsGuidParameterGuid = new Guid("A1E5C7D2-3B84-4F69-8C1E-5D2F7B9A0E63");
+
+        // Characters that end a line in FFEFamilyFolders. The settings are saved with the project, so
+        // the text need not use the line break of the machine that reads it.
+        private static readonly char[] _LineBreakChars = new[] { '\r', '\n' };
 
         public string ProjectName { get; set; }
         public string ProjectExternalId { get; set; }
@@ -42,11 +47,14 @@
         public string FFEFamilyFolders { get; set; }
 
         /// <summary>
-        /// Splits FFEFamilyFolders on the environment's newline and drops empty entries, giving one
-        /// folder per line. A null or empty string gives an empty list.
+        /// The folders named in FFEFamilyFolders, one per line and in the order they are written.
+        /// Any common line break is accepted, whitespace around a folder is removed and blank lines
+        /// are skipped. A null or empty string gives an empty list. FFEFamilyFolders itself is left
+        /// as it was entered.
         /// </summary>
         [IgnoreDataMember]
-        public List<string> FFEFamilyFoldersList => !String.IsNullOrEmpty(this.FFEFamilyFolders) ? this.FFEFamilyFolders.Split(new[] { Environment.NewLine },StringSplitOptions.RemoveEmptyEntries).ToList() : new List<string>();
+        public List<string> FFEFamilyFoldersList => SplitFolderLines(this.FFEFamilyFolders);
+
         internal SpaceSettings()
         {
             this.ParameterMappings = new List<ParameterMapping>();
@@ -62,6 +70,28 @@
             return JsonConvert.DeserializeObject<SpaceSettings>(blob);
         }
 
+
+        /// <summary>
+        /// Gives the trimmed, non-blank lines of a text in their written order. CRLF, LF and CR all
+        /// end a line. A null or empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitFolderLines(string text)
+        {
+            var folders = new List<string>();
+            if (String.IsNullOrEmpty(text))
+                return folders;
+
+            // CRLF leaves an empty piece between its two characters. The length check drops it,
+            // along with lines that hold only whitespace.
+            foreach (var line in text.Split(_LineBreakChars))
+            {
+                var folder = line.Trim();
+                if (folder.Length > 0)
+                    folders.Add(folder);
+            }
+
+            return folders;
+        }
 
         public string GetMostCommonMapping()
         {
